Assigning EmployeeId, HourlyWagesPayrollCategoryId, CustomerId or JobId directly on a timesheet entry leaves the previously linked Employee, PayrollCategory, Card or Job in place, so the entry names one parent by key and another by reference. Setting a key must no longer leave a contradicting parent behind: the entry should leave that parent's collection at once, the reference should stop pointing to it, and listeners should hear that the reference changed as well as the key. A parent that already matches the new key stays linked. Otherwise hours can be shown against the wrong person or job.

The header comment describes one direction of the relationship well: a reference setter moves the entry between parent collections and copies the new parent's RealId into the key field. The other direction is missing. The four key setters store the number, raise PropertyChanged under the key's name and ask for change detection, and nothing in them looks at the linked parent. The comment on EmployeeId even admits that the key and the loaded navigation can disagree until one of them is reassigned.

Take an entry linked to a card whose RealId is 42, so the key is 42 as well. Assigning EmployeeId = 7 today stores 7 and raises PropertyChanged for "EmployeeId", while _Employee still holds card 42 and that card's TimesheetEntry_Employee still contains the entry. With the new lines the key is 7, _Employee is cleared, the entry is taken out of card 42's collection, and "Employee" is raised after "EmployeeId".

CustomerId shows the nullable case. With a card of RealId 15 linked and CustomerId set to null, the present setter leaves that card in _Card although the entry no longer claims a customer. The comparison I want is between an int and an int?, and in C# a null on one side makes the inequality true, so a null key contradicts any linked parent and the card is dropped. JobId behaves the same way.

Change detection may repair some of this once the services are set, since Entity Framework normally fixes up references when it notices a changed foreign key. I don't want to lean on that. The header says the services can be absent and are then skipped, and in that state nothing corrects the reference at all. An entity that promises to keep both ends in step should do so by itself.

The test for a contradicting parent has to be about RealId, and not simply "the key changed, so drop the parent". Suppose an entry is linked to a card that has not been saved, with RealId 0 and key 0, and the card later gets 42. Someone who then writes 42 into EmployeeId is bringing the key up to date with the parent already linked. IsStaleParent compares the parent's current RealId with the new key, finds them equal, and the link survives. Assigning 7 in the same situation drops it, which is what the caller asked for.

I considered looking up the new parent and linking it straight away. The entity has no means of finding a card by number beyond what the loader offers, and searching from inside a setter would be a much larger promise. Clearing the reference is honest: the entry no longer claims a parent it doesn't have. Whether the next read of Employee fetches card 7 depends on the lazy loader and on whether it regards the navigation as already loaded, and that still has to be checked against a real context.

Another tempting shortcut is to assign null through the Employee property from the key setter. That would be wrong, because clearing the employee by reference also resets the key, as the header's description of the reference setters suggests, and the 7 just stored would probably be lost. So the unlinking works on the fields, after the key is in place.

Order matters inside each unlink method. PFCard answers removal from its collections by assigning null to the entry's Employee or Card, and the job and payroll category code does the same for their own references. If the field still held the old parent at that moment, the callback would run a full reference change inside ours. Clearing the field before Remove means the callback assigns null to something already null, which should amount to nothing.

There is a second reason to leave the field alone once Remove returns. Taking an entry out of a parent's collection may itself trigger change detection, and Entity Framework could then put the newly matching parent into the field. Writing null afterwards would throw that away. Because the key is stored and the field is cleared before Remove is called, anything running in between sees a consistent entry.

For notifications, one SendPropertyChanging before the store is enough, as it takes no property name and so covers both members. PropertyChanged for the key comes first, followed by the reference's name only when something was actually unlinked. Both are raised after the entry has settled, so a handler for "EmployeeId" that looks at the employee no longer meets the old card. An entry with no parent linked raises exactly the key event, as it does now.

I keep one unlink method per role, next to the attach and detach methods, and share only the comparison. A generic helper taking the field by ref and a delegate for the collection would be shorter, but the roles differ in exactly the parts that are easy to mix up: Employee uses TimesheetEntry_Employee while Card uses TimesheetEntry, and both are PFCard. Spelling each pair out makes that visible, and it follows the attach and detach naming of the region right below.

Callers will notice a few things. Code that reads Employee after changing EmployeeId no longer gets the old card without further ado. Reading the old parent's collection in order to remove the entry may load it, which is probably the same cost that assigning the reference has already. Code that loops over a parent's entries and assigns a new key to each now shrinks the collection it is walking, so it should loop over a copy. These follow directly from the collection being correct at once.

Entity Framework's own writes deserve a check. The backing fields are the property names with an underscore in front, which matches its naming convention, so it most likely writes them directly and bypasses these setters when it materializes rows or propagates generated keys. If the model were configured to write through properties, a generated key reaching the entry before its parent could unlink a valid parent. I would confirm the access mode before relying on this.

Tests should pin down each of the four pairs without services: link a parent with RealId 42, assign 7, then expect the key to be 7, the reference null, the old collection without the entry, and the two PropertyChanged names in order. One case should set CustomerId and JobId to null. Another should change the linked parent's id first and then assign the matching key, expecting the link to stay and only the key event to fire. The last should use the same card as both Employee and Card, change only EmployeeId, and find Card and its TimesheetEntry membership intact.

@@ -4,7 +4,8 @@
  * values and check decimals and dates against SQL Server limits. They then raise PropertyChanging,
  * store the value, raise PropertyChanged and ask the injected change-detection service to run.
  * Reference setters move this entry from the old parent's collection to the new one and copy the
- * new parent's RealId into the matching foreign-key field. Services for lazy loading, load
+ * new parent's RealId into the matching foreign-key field. Foreign-key setters unlink a parent
+ * whose RealId differs from the new key. Services for lazy loading, load
  * invoking and change detection come from a constructor or SetServices and are dropped by
  * ClearServices; while they are absent, getters and setters skip them.
  */
@@ -320,8 +321,9 @@
 		}
 		
 		/// <summary>
-		/// Setting the key directly does not touch _Employee, so the key and the loaded navigation
-		/// can disagree until one of them is reassigned.
+		/// Setting the key unlinks an Employee whose RealId differs from the new value; one that
+		/// already matches stays linked. The new employee is not looked up here. The other three
+		/// foreign keys treat their navigations the same way.
 		/// </summary>
 		[Mapped]
         [Column("EmployeeId")]
@@ -334,7 +336,12 @@
 				{
 					SendPropertyChanging();
 					_EmployeeId = value;
+					bool unlinked = unlink_StaleEmployee();
 					SendPropertyChanged("EmployeeId");
+					if (unlinked)
+					{
+						SendPropertyChanged("Employee");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -351,7 +358,12 @@
 				{
 					SendPropertyChanging();
 					_HourlyWagesPayrollCategoryId = value;
+					bool unlinked = unlink_StalePayrollCategory();
 					SendPropertyChanged("HourlyWagesPayrollCategoryId");
+					if (unlinked)
+					{
+						SendPropertyChanged("PayrollCategory");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -368,7 +380,12 @@
 				{
 					SendPropertyChanging();
 					_CustomerId = value;
+					bool unlinked = unlink_StaleCard();
 					SendPropertyChanged("CustomerId");
+					if (unlinked)
+					{
+						SendPropertyChanged("Card");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -385,7 +402,12 @@
 				{
 					SendPropertyChanging();
 					_JobId = value;
+					bool unlinked = unlink_StaleJob();
 					SendPropertyChanged("JobId");
+					if (unlinked)
+					{
+						SendPropertyChanged("Job");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -652,6 +674,73 @@
 		/// One static instance is shared by every entry because it carries no per-call data.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		#endregion
+
+		#region Stale parent unlink methods
+		/// <summary>
+		/// True when a parent is linked but its RealId is not the given key; a null key matches no
+		/// parent.
+		/// </summary>
+		private static bool IsStaleParent(IEntityServices parent, int? key)
+		{
+			return parent != null && parent.RealId != key;
+		}
+
+		/// <summary>
+		/// Called by the EmployeeId setter once the new key is stored. Returns true if the old
+		/// employee was unlinked. The other unlink methods do the same for their own keys.
+		/// </summary>
+		private bool unlink_StaleEmployee()
+		{
+			var prevEntity = _Employee;
+			if (!IsStaleParent((IEntityServices)prevEntity, _EmployeeId))
+			{
+				return false;
+			}
+			// The field is cleared before Remove, so the parent's detach callback finds nothing
+			// left to clear and the new key survives. It is not written again afterwards, because
+			// change detection during Remove may already have filled in the new parent.
+			_Employee = null;
+			prevEntity.TimesheetEntry_Employee.Remove(this);
+			return true;
+		}
+
+		private bool unlink_StalePayrollCategory()
+		{
+			var prevEntity = _PayrollCategory;
+			if (!IsStaleParent((IEntityServices)prevEntity, _HourlyWagesPayrollCategoryId))
+			{
+				return false;
+			}
+			_PayrollCategory = null;
+			prevEntity.TimesheetEntry.Remove(this);
+			return true;
+		}
+
+		private bool unlink_StaleCard()
+		{
+			var prevEntity = _Card;
+			if (!IsStaleParent((IEntityServices)prevEntity, _CustomerId))
+			{
+				return false;
+			}
+			_Card = null;
+			prevEntity.TimesheetEntry.Remove(this);
+			return true;
+		}
+
+		private bool unlink_StaleJob()
+		{
+			var prevEntity = _Job;
+			if (!IsStaleParent((IEntityServices)prevEntity, _JobId))
+			{
+				return false;
+			}
+			_Job = null;
+			prevEntity.TimesheetEntry.Remove(this);
+			return true;
+		}
 
 		#endregion
 
